The installer tests check the feature values in the agent's registry key unevenly. The full install turns on all three features but only confirms the SSPE one. The flag-less install and the later update are never checked for stray feature values, and the update is not checked for a verb or autostart it should not add. No test installs with a single flag to see that the other features stay off. I want every install-flow test to state, for all three features, whether each must be on or off. A flag that leaks into another feature, or into an install without flags, should fail a test.

The install-flow tests each run the installer in a child Mono process and then read back what it wrote through AgentValue. AgentValue prints the value, or "none" when the agent key or the value is missing. Three feature values matter here: ISSSPEENABLED, ISZTENABLED and ISPASSWORDRESETENABLED. Only UpdateKeepsTheCommandLinesFeatures reads all three. The main install test passes -sspe -zt -passwordreset, and its comment says the flags "turn on the features checked below", but it asserts only ISSSPEENABLED. An install that wrote ISZTENABLED as "False" would still pass.

The "off" direction is not checked anywhere. ReinstallTakesTheSecurityTokenPathAndNoFeatureWithoutItsFlag installs with no flags and confirms that the verb and the Run value are absent. It never looks at the three feature values, though its name promises no feature without its flag. After the flag-less update it only checks its output and that the token changed, so an update that turned features on, or added the verb or autostart, would go unnoticed. The refused-install test checks AGENTID but not the feature values.

I want one statement per test covering all three features. A small helper, AssertFeatures(sspe, zt, passwordReset), does this by calling AssertFeature once for each value name. AssertFeature requires "True" when its flag is set. When the flag is clear it only requires that the value is not "True".

I use NotEqual("True") rather than Equal("False") on purpose. The tests do not establish what the installer writes for a disabled feature. It could be "False", or it could write nothing, and then AgentValue gives "none". The refused install probably leaves no agent key at all, so every value reads "none" there. The weaker form fits all of these cases and still catches the actual fault, a feature reading "True" without its flag.

Each AgentValue call starts its own csharp process, because Mono keeps each process's registry view in memory. So AssertFeatures costs three processes. A single script that prints all three values would be cheaper, but it would need output parsing and would hide which value failed. The update test already pays this cost with three separate reads, so staying with AgentValue keeps the helper consistent with what is there.

Here is how the tests use the helper. The full install test replaces its single ISSSPEENABLED assertion with AssertFeatures(true, true, true), and the update test replaces its three equality checks with the same call. That call makes exactly the three checks the update test already makes, so nothing there is loosened. The refused-install test gains AssertFeatures(false, false, false) after the AGENTID check. The reinstall test calls AssertFeatures(false, false, false) right after the flag-less install. After the flag-less update it repeats that call and also asserts that VerbPresent and TrayAutostarts are still false.

The last of these rests on an assumption. UpdateKeepsTheCommandLinesFeatures gives all three flags to both the install and the update, so it cannot show whether update takes its features from the command line or keeps the earlier ones. The assumption is that update takes its features from the command line, so an update with no flags should leave the features off, just as the install did.

I also want a test that installs with one flag only. Without one, the tests cannot tell "each flag sets its own value" apart from "any flag sets them all". The new test installs a fresh key with -passwordreset alone. It expects "Device registered.", AssertFeatures(false, false, true), and no shell verb. The verb's command points at PAM360SSPE.exe, so the verb probably belongs to the SSPE feature and must not appear without -sspe. I do not assert anything about the Run value in this test. Nothing in these tests ties that value to one specific flag, and I would rather not pin a guess. Like the other install-flow tests, it calls Clean first so that values left by an earlier test cannot satisfy its assertions.

Two examples show the difference. Say "install key -sspe -zt -passwordreset" wrote ISSSPEENABLED "True" but ISPASSWORDRESETENABLED "False". Today the main install test passes. With the helper it fails on ISPASSWORDRESETENABLED, expecting "True" and reading "False". Now say a flag-less "install key" wrote ISZTENABLED "True". Today the reinstall test passes as long as the verb and Run value are missing. With the new check right after the install, it fails at once on that value.

No existing assertion is dropped, no helper other files use changes, and Fresh keeps its signature. The other tests call Installer, AgentValue, Clean, the three properties, ServiceTests.RunService and Stub, all of which stay as they are.

@@ -102,6 +102,30 @@
 
         static bool VerbPresent => VerbCommand != "none";
 
+        /// <summary>
+        /// Checks all three feature values the installer writes: "True" for a feature whose flag
+        /// was given, and anything but "True" for one that was not, so a value written as "False"
+        /// and a missing value or key (read as "none") both count as off.
+        /// </summary>
+        static void AssertFeatures(bool sspe, bool zt, bool passwordReset)
+        {
+            AssertFeature("ISSSPEENABLED", sspe);
+            AssertFeature("ISZTENABLED", zt);
+            AssertFeature("ISPASSWORDRESETENABLED", passwordReset);
+        }
+
+        static void AssertFeature(string name, bool enabled)
+        {
+            if (enabled)
+            {
+                Assert.Equal("True", AgentValue(name));
+            }
+            else
+            {
+                Assert.NotEqual("True", AgentValue(name));
+            }
+        }
+
         [Fact]
         public void InstallWritesWhatTheServiceReadsAndItsFeaturesThenUninstallRemovesThem()
         {
@@ -113,7 +137,7 @@
             // The service-control step cannot run under Mono, so the test checks its message while
             // the registration and registry steps still complete.
             Assert.Contains("Cannot open the Windows service control manager (Windows only)", output);
-            Assert.Equal("True", AgentValue("ISSSPEENABLED"));
+            AssertFeatures(true, true, true);
             Assert.Equal(Folder, AgentValue("INSTALLATIONPATH"));
             Assert.True(File.Exists(Path.Combine(Folder, "Agent.conf")));
             // Split on quotes and take element 1, the text inside the first quoted part, which is
@@ -141,6 +165,7 @@
             string output = Installer("install not-a-key -sspe -zt");
             Assert.Contains("Invalid installation key.", output);
             Assert.Equal("none", AgentValue("AGENTID"));
+            AssertFeatures(false, false, false);
             Assert.False(File.Exists(Path.Combine(Folder, "Agent.conf")));
             Assert.False(VerbPresent);
             Assert.False(TrayAutostarts);
@@ -154,11 +179,21 @@
             // First install with all three flags; the update below must keep them.
             Installer("install " + key + " -sspe -zt -passwordreset");
             Assert.Contains("Security token issued.", Installer("update " + key + " -sspe -zt -passwordreset"));
-            Assert.Equal("True", AgentValue("ISSSPEENABLED"));
-            Assert.Equal("True", AgentValue("ISZTENABLED"));
-            Assert.Equal("True", AgentValue("ISPASSWORDRESETENABLED"));
+            AssertFeatures(true, true, true);
             Assert.True(VerbPresent);
             Assert.True(TrayAutostarts);
+        }
+
+        [Fact]
+        public void InstallWithOneFlagTurnsOnOnlyThatFeature()
+        {
+            Clean();
+            // Only the password reset flag, so the other two features stay off; the verb runs
+            // PAM360SSPE.exe, so it must not appear without -sspe.
+            string output = Installer("install " + Stub.NewInstallKey() + " -passwordreset");
+            Assert.Contains("Device registered.", output);
+            AssertFeatures(false, false, true);
+            Assert.False(VerbPresent);
         }
 
         [Fact]
@@ -170,6 +205,7 @@
             Installer("install " + key);
             // Kept so the update can be shown to replace the token.
             string token = AgentValue("AUTHTOKEN");
+            AssertFeatures(false, false, false);
             Assert.False(VerbPresent);
             Assert.False(TrayAutostarts);
 
@@ -178,6 +214,10 @@
             string output = Installer("update " + key);
             Assert.Contains("Security token issued.", output);
             Assert.NotEqual(token, AgentValue("AUTHTOKEN"));
+            // The update had no flags either, so it must turn no feature on.
+            AssertFeatures(false, false, false);
+            Assert.False(VerbPresent);
+            Assert.False(TrayAutostarts);
         }
 
         [Fact]
